A file on disk can only be turned into an upload part if every caller reads the bytes and works out the bare file name itself. FileParameter should be obtainable directly from a path and a content type, so upload code stops repeating that and never sends a local directory as the name.

FileParameter takes content that is already in memory: the constructor copies file, filename and contenttype straight into File, FileName and ContentType. It knows nothing about where the bytes come from. The log upload service shows the cost, since it builds a FileInfo from the request's UploadFilePath, obtains the bytes, and passes them on with fileInfo.Name and a zip content type. Any further upload that starts from a path has to repeat those steps, and nothing in the constructor notices if one goes wrong.

The easy slip is the name. With a path of C:\logs\ex.zip, a caller who hands that same string to the constructor as filename gets a FileName of C:\logs\ex.zip, because the assignment is verbatim. With the new static FromPath, the same path and a content type of application/zip give a FileName of ex.zip, a ContentType of application/zip and a File holding the bytes on disk.

I prefer a named static method to another constructor. A constructor taking a path and a content type would put two strings beside parameters that already mean a file name and a content type, and would hide disk access behind new. The method ends in the existing constructor, so the assignments stay in one place and code that already has bytes keeps working as it does. Inside this class the simple name File means the byte array property, so the read has to be written as System.IO.File; a using directive alone would not help. The content type stays an argument, because guessing it from the extension would be a policy nobody has asked for.

I let read errors through: a missing file raises the framework's own exception, and no half-filled object comes back. An empty file gives a zero-length array, not null. The whole file is loaded into memory, which the byte array property requires anyway. A test should write a small temporary file, then check the bytes, the name without its directory and the content type, with a second case for a missing path. The log service can probably move to this later, but how it opens its file has to be checked first, since ReadAllBytes may fail on a file another process is still writing. The header comment also needs to mention the new way in.

@@ -5,7 +5,8 @@
  * UpLoadInfoStrBase, and each has a subclass that adds ContainerNo. UploadItemInfo is one row of
  * counts per business type; only its DataMember properties take part in data contract
  * serialization, so ItemType stays out. JUploadBaseRequest<T> wraps a payload of type T in a JSON
- * envelope with branch, device and user fields, while FileParameter carries raw file bytes.
+ * envelope with branch, device and user fields, while FileParameter carries raw file bytes,
+ * either handed over by the caller or read from disk through FromPath.
  */
 using System;
 using Newtonsoft.Json;
@@ -247,6 +248,21 @@
         }
 
         /// <summary>
+        /// Reads the whole file at path into memory and uses its name, without the directory, as
+        /// FileName. An error while reading, such as a missing file, is passed on to the caller.
+        /// </summary>
+        /// <param name="path">Path of the file to upload</param>
+        /// <param name="contenttype">Content type to send with the file; may be null</param>
+        public static FileParameter FromPath(string path, string contenttype)
+        {
+            // System.IO is written out because File alone means the property of this class.
+            byte[] content = System.IO.File.ReadAllBytes(path);
+            string filename = System.IO.Path.GetFileName(path);
+
+            return new FileParameter(content, filename, contenttype);
+        }
+
+        /// <summary>
         /// All three properties stay settable after construction, so any of them can be replaced
         /// after the object is built.
         /// </summary>
